An event on a type under construction can only ever describe itself as plain: its event attributes are fixed at EventAttributes.None, and every question about custom attributes is answered with nothing. There is no way to declare an event that is special-named or marked obsolete, and code reflecting over it gets a wrong picture. Let whoever creates the event supply its event attributes and custom attributes, and have the reflection members report them, filtered by type where one is asked for, in arrays castable to that type when something matches. Events created the existing way must still report None and no custom attributes.

The class stands in for an EventInfo while the owner type is still being built, yet half of what an EventInfo is asked is answered by constants. Attributes returns EventAttributes.None, both GetCustomAttributes overloads return a fresh empty object array, and IsDefined returns false. The cause is in the constructor: it takes a MethodAttributes value, which goes to the accessor methods, but nothing that belongs to the event itself. The getters have nothing to report, so the gap has to be closed at construction and then carried through to the members that answer.

I want the new information to arrive through a second, longer constructor taking an EventAttributes value and a params array of Attribute instances. The alternative is a pair of methods that add metadata after creation. Every field here is readonly, and the accessors are defined during construction, so the object is complete once the constructor returns. Mutators would break that and let two readers see different answers depending on when they ask. Passing everything in at once keeps the event fixed from the start.

ModuleInfoExtensions creates the event with declaring, name, options and type, so the four-argument constructor has to stay with its signature intact. It becomes a thin forwarder that passes EventAttributes.None and no custom attributes. The null checks on owner, name and type move into the longer constructor in the same order, so a bad argument is still rejected before any method is defined on the owner. The custom attribute array gets the same check, also ahead of any definition, because a late failure would leave stray accessors on the type.

The array handed in is copied on construction, and the unfiltered getter copies it again on the way out. With params, a caller may pass an array it still holds, and a later write to that array should not alter the event. The same goes for someone who receives the result and overwrites a slot. Today each call creates a new array, so handing out the internal one would be a step backwards.

The filtered getter needs most care. Reflection callers commonly cast the result to an array of the attribute type they asked for, and the static helpers on Attribute cast it to Attribute[]. The present object[] fails both casts, even when it is empty. So when something matches, I build an array whose element type is the requested type and copy the matches into it. A match means a real instance of that type exists, so creating such an array is safe for a base class or an interface as well.

When nothing matches, I return the empty Attribute[] instead of creating an array of the requested type. Today any type can be passed and an empty result comes back, including a value type or a type that is itself still being built. Creating an array for those could throw or produce something that is not an object[], and that would punish callers who ask a harmless question. The price is that an empty result casts to Attribute[] but not to the more specific array type, which I accept.

Take an event created with EventAttributes.SpecialName and one ObsoleteAttribute. The present constructor has no place for either, so Attributes is None, IsDefined for ObsoleteAttribute is false, and the filtered getter gives zero elements. With the longer constructor, Attributes is SpecialName, IsDefined is true, and the filtered getter gives an ObsoleteAttribute[] of length one. Asking the same event for FlagsAttribute gives an empty array and false. An event built with four arguments keeps reporting None, length zero and false.

The inherit argument stays ignored. The framework's own event reflection disregards it too, and looking up a matching event on a base type is a separate question. Filtering does respect the attribute class hierarchy: asking for Attribute itself returns every stored attribute, because matching is by instance and not by exact type. The opening comment of the file says the event always reports None and no custom attributes, so it has to be reworded along with the behaviour.

Tests should pin both constructors: the short one with its None and empty answers, and the long one with exact, base-type and non-matching queries, the runtime element type of a matching result, and the independence of the stored array from both the input and the output. It still has to be checked whether the code that finally writes the type out reads these members from the event. If it does not, the metadata is right for reflection during construction but probably needs a follow-up to reach the finished type.

@@ -3,8 +3,9 @@
  * while the event is being created. The add and remove accessors each take one "value" parameter
  * of the event's delegate type. A raise method is defined only when the delegate type yields
  * delegate information, and it copies that delegate's return and parameter types. The given method
- * attributes go only to these accessors, while the event itself always reports
- * EventAttributes.None and no custom attributes.
+ * attributes go only to these accessors. The event itself reports the event attributes and custom
+ * attributes given to the longer constructor, or EventAttributes.None and no custom attributes
+ * when the shorter one is used.
  */
 using PelsaVan.Collections.Generic;
 using PelsaVan.Text;
@@ -16,21 +17,39 @@
     internal partial class ClrCodeEvent : EventInfo
     {
         private readonly MethodInfo _add;
+        private readonly Attribute[] _customAttributes;
+        private readonly EventAttributes _eventAttributes;
         private readonly string _name;
         private readonly Type _owner;
         private readonly MethodInfo _raise;
         private readonly MethodInfo _remove;
         private readonly Type _type;
 
+        /// <summary>
+        /// Defines an event with EventAttributes.None and no custom attributes.
+        /// </summary>
         public ClrCodeEvent(Type owner, string name, MethodAttributes attributes, Type type)
+            : this(owner, name, attributes, type, System.Reflection.EventAttributes.None)
+        {
+        }
+
+        /// <summary>
+        /// The method attributes go to the accessors, while eventAttributes and customAttributes
+        /// describe the event itself.
+        /// </summary>
+        public ClrCodeEvent(Type owner, string name, MethodAttributes attributes, Type type, EventAttributes eventAttributes, params Attribute[] customAttributes)
         {
             PelsaVan.Checker.ArgumentNotNull(owner, 1, null);
             PelsaVan.Checker.ArgumentNotNull(name, 1, null);
             PelsaVan.Checker.ArgumentNotNull(type, 1, null);
+            PelsaVan.Checker.ArgumentNotNull(customAttributes, 1, null);
 
             _owner = owner;
             _name = name;
             _type = type;
+            _eventAttributes = eventAttributes;
+            // Copied, so that later writes to the caller's array do not reach the event.
+            _customAttributes = customAttributes.ToArray();
             // For an event named "Changed", this line defines "add_Changed" and the next defines
             // "remove_Changed", each with null passed as the return type.
             _add = _owner.DefineMethod("add_" + _name, attributes, null, type.ToParameter("value"));
@@ -48,7 +67,7 @@
 
         #region Name
         public override string Name { get { return _name; } }
-        public override EventAttributes Attributes { get { return System.Reflection.EventAttributes.None; } }
+        public override EventAttributes Attributes { get { return _eventAttributes; } }
         #endregion
 
         #region Type
@@ -67,9 +86,24 @@
         #endregion
 
         #region Attributes
-        public override object[] GetCustomAttributes(Type attributeType, bool inherit) { return new object[] { }; }
-        public override object[] GetCustomAttributes(bool inherit) { return new object[] { }; }
-        public override bool IsDefined(Type attributeType, bool inherit) { return false; }
+        /// <summary>
+        /// Matches come back in an array of the requested type. As in the other members of this
+        /// region, inherit is ignored.
+        /// </summary>
+        public override object[] GetCustomAttributes(Type attributeType, bool inherit)
+        {
+            var _matches = _customAttributes.Where(attribute => attributeType.IsInstanceOfType(attribute)).ToArray();
+            // Without a match the requested type may be one that no array can be created for.
+            if (_matches.Length == 0)
+            {
+                return _matches;
+            }
+            var _result = (object[])Array.CreateInstance(attributeType, _matches.Length);
+            _matches.CopyTo(_result, 0);
+            return _result;
+        }
+        public override object[] GetCustomAttributes(bool inherit) { return _customAttributes.ToArray(); }
+        public override bool IsDefined(Type attributeType, bool inherit) { return _customAttributes.Any(attribute => attributeType.IsInstanceOfType(attribute)); }
         #endregion
     }
 }
